The route table for the task kinds repeats the same two route registrations eight times: DummyTask, YouTubeUploadTask, YouTubeRetrieveTask, FtpUploadTask, UpdateCheckTask, FileDownloadTask, DropBoxUploadTask and GoogleDriveUploadTask. Each copy differs only in the kind's name. The copies have already drifted in indentation and formatting, and adding a kind means copying ten lines and editing three strings correctly in each. The task kinds should be declared once and registered in one place. Every existing route must keep its name, template, defaults and registration order, so all current URLs resolve exactly as before.

Right now `Configuration` builds a Web API route table by hand. For each specialised task kind it registers two routes. The first is named after the kind, has the template `api/task/<kind>/{taskId}` with an optional `taskId`, and points at a controller of the same name. The second is named `<kind>Commands`, has the template `api/task/<kind>/{taskId}/{command}`, and gives no default for `command`. This pattern appears for eight kinds in a row. It sits between the `Default` route and the generic `Task`/`TaskCommands` fallback.

The eight copies are identical apart from the kind string, and that string appears three times per route. In every case the URL segment is simply the controller name in lower case: `DummyTask` becomes `dummytask`, `YouTubeUploadTask` becomes `youtubeuploadtask`, `GoogleDriveUploadTask` becomes `googledriveuploadtask`. The route name is the controller name, and the command route's name is the controller name plus `Commands`. So every literal in these blocks follows from the one kind name. The duplication is mechanical, not meaningful.

The copies have also started to drift. The `FileDownloadTask` pair is indented with tabs while its neighbours use spaces. The `GoogleDriveUploadTask` pair mixes tabs and spaces, writes `new {controller = "GoogleDriveUploadTask"}` without the inner spaces, and puts its closing parenthesis at a different depth. Nothing is broken yet. But this is exactly how a future copy ends up with a typo in the lowercased segment, or with a command route missing its matching base route, and the compiler would not notice either mistake.

Ordering matters too, and the comments spell that out. Routes are tried in registration order, and the literal task-kind routes must precede `api/task/{taskId}` and `api/task/{taskId}/{command}`. Otherwise a URL such as `api/task/dummytask/7` would be taken by `TaskCommands` as taskId `dummytask` and command `7`. Any consolidation has to register all the kind pairs before the generic task routes, and should keep the pairs in their current order so the table is identical.

My plan is to declare the kinds once, as a static string array on `ServerInitializer`, in the order they are registered today. A small static helper registers the two routes for one kind. It derives the URL prefix as `"api/task/" + controller.ToLowerInvariant()` and passes the kind as both the route name and the controller default. Where the sixteen registrations were, `Configuration` then loops over the array and calls the helper. The generic `Task`, `TaskCommands`, `Device`, `DeviceCommands`, `TaskProperties` and `Suru` routes stay exactly where and how they are.

I use `ToLowerInvariant` rather than `ToLower` because routing must not depend on the host's culture. None of the current names contain characters that behave differently under a Turkish-style culture. Still, a route table built under one culture should not change if the service runs on a machine with another.

The code suggests another option: a dictionary from kind name to URL segment, in case a segment ever differs from the lowercased name. No current entry needs that. Adding it would bring back the very duplication I'm removing, with the same name written twice per entry. If a kind with an irregular segment ever appears, the helper can grow an optional parameter then.

I also consider folding the generic `Task` and `Device` pairs into the same helper. They look similar, but the device pair uses `deviceId` instead of `taskId`. Anonymous-type defaults can't carry a property name chosen at runtime, so that would mean switching to dictionary-based defaults for those routes. That is a broader change to how defaults are expressed, not just a simplification. The generic task pair also carries its own ordering comment. I leave them alone.

The explanatory comments need to move with the code. The comment that walks through `api/task/dummytask/7`, and the one noting that command routes give no default for `command`, currently sit on the `DummyTask` blocks. They belong on the helper now, still using `dummytask` as the concrete example. At the call site I add a short comment that the pairs are registered in array order, ahead of the generic task routes. The existing comments about registration order and the "Generic fallback ... registered above" note remain true, because the loop still sits above the fallback routes.

Compatibility is the main constraint. Route names are probably used elsewhere, through `Url.Link` or in tests. Controllers are found by the `controller` default. Clients depend on the exact URL templates. With the helper, route names are produced as `controller` and `controller + "Commands"`, which gives precisely `DummyTask`, `DummyTaskCommands`, `YouTubeUploadTask`, `YouTubeUploadTaskCommands` and so on, the same strings as today. The defaults objects also have the same shapes: `{ controller, taskId = Optional }` and `{ controller }`. The service starts the server through `WebApp.Start<ServerInitializer>`, so Katana creates an instance and calls `Configuration`. Static members on the class don't interfere with that.

Here are two examples. Take `GET api/task/youtubeuploadtask/12/start`. Today the first route whose template fits is `YouTubeUploadTaskCommands`, with controller `YouTubeUploadTask`, taskId `12` and command `start`. After the change, the loop registers `YouTubeUploadTask` and `YouTubeUploadTaskCommands` in the same position, with templates built as `api/task/youtubeuploadtask/{taskId}` and `api/task/youtubeuploadtask/{taskId}/{command}`, so the same route wins with the same values. Now take a bare `api/task/googledriveuploadtask`. Today it matches `GoogleDriveUploadTask` with `taskId` omitted. Afterwards the helper gives that route the same optional `taskId` default, so it still resolves to the `GoogleDriveUploadTask` controller with no id.

One edge case is an empty or null kind in the array. `ToLowerInvariant` on null would throw at startup, and an empty string would yield `api/task//{taskId}`. The array is a private literal, so neither can happen by accident. I won't add a guard.

A test should pin the resulting route table down directly. It can build the configuration, walk `config.Routes` in order, and assert the sequence of route names, their `RouteTemplate` strings and their `controller` defaults. That includes the check that all sixteen kind routes come before `Task` and `TaskCommands`. A second check can match sample URLs, such as `api/task/dummytask/7`, `api/task/ftpuploadtask/3/cancel` and `api/task/5/pause`, against the table and assert which route wins and which values it captures.

@@ -25,6 +25,20 @@
 {
     class ServerInitializer
     {
+        // Task kinds served by their own controller. Each gets a pair of routes named after it
+        // under api/task/ followed by the kind in lower case, registered in this order.
+        static readonly string[] TaskKindControllers =
+        {
+            "DummyTask",
+            "YouTubeUploadTask",
+            "YouTubeRetrieveTask",
+            "FtpUploadTask",
+            "UpdateCheckTask",
+            "FileDownloadTask",
+            "DropBoxUploadTask",
+            "GoogleDriveUploadTask"
+        };
+
         public void Configuration(IAppBuilder appBuilder)
         {
             // Configure Web API for self-host. 
@@ -38,96 +52,12 @@
                 defaults: new { controller = "Task", id = RouteParameter.Optional }
             );
 
-            // Example: api/task/dummytask/7 matches here with taskId 7. If the generic routes came
-            // first, TaskCommands would take it as taskId dummytask and command 7. A bare
-            // api/task/dummytask also matches here because taskId is optional.
-            config.Routes.MapHttpRoute(
-                name: "DummyTask",
-                routeTemplate: "api/task/dummytask/{taskId}",
-                defaults: new { controller = "DummyTask", taskId = RouteParameter.Optional }
-            );
-            // Command routes give no default for command, so they match only URLs that carry both
-            // the taskId and the command segment.
-            config.Routes.MapHttpRoute(
-                name: "DummyTaskCommands",
-                routeTemplate: "api/task/dummytask/{taskId}/{command}",
-                defaults: new { controller = "DummyTask" }
-            );
-
-            config.Routes.MapHttpRoute(
-                name: "YouTubeUploadTask",
-                routeTemplate: "api/task/youtubeuploadtask/{taskId}",
-                defaults: new { controller = "YouTubeUploadTask", taskId = RouteParameter.Optional }
-            );
-            config.Routes.MapHttpRoute(
-                name: "YouTubeUploadTaskCommands",
-                routeTemplate: "api/task/youtubeuploadtask/{taskId}/{command}",
-                defaults: new { controller = "YouTubeUploadTask" }
-            );
-
-            config.Routes.MapHttpRoute(
-                name: "YouTubeRetrieveTask",
-                routeTemplate: "api/task/youtuberetrievetask/{taskId}",
-                defaults: new { controller = "YouTubeRetrieveTask", taskId = RouteParameter.Optional }
-            );
-            config.Routes.MapHttpRoute(
-                name: "YouTubeRetrieveTaskCommands",
-                routeTemplate: "api/task/youtuberetrievetask/{taskId}/{command}",
-                defaults: new { controller = "YouTubeRetrieveTask" }
-            );
-            
-            config.Routes.MapHttpRoute(
-                name: "FtpUploadTask",
-                routeTemplate: "api/task/ftpuploadtask/{taskId}",
-                defaults: new { controller = "FtpUploadTask", taskId = RouteParameter.Optional }
-            );
-            config.Routes.MapHttpRoute(
-                name: "FtpUploadTaskCommands",
-                routeTemplate: "api/task/ftpuploadtask/{taskId}/{command}",
-                defaults: new { controller = "FtpUploadTask" }
-            );
-            config.Routes.MapHttpRoute(
-                name: "UpdateCheckTask",
-                routeTemplate: "api/task/updatechecktask/{taskId}",
-                defaults: new { controller = "UpdateCheckTask", taskId = RouteParameter.Optional }
-            );
-            config.Routes.MapHttpRoute(
-                name: "UpdateCheckTaskCommands",
-                routeTemplate: "api/task/updatechecktask/{taskId}/{command}",
-                defaults: new { controller = "UpdateCheckTask" }
-            );
-			config.Routes.MapHttpRoute(
-				name: "FileDownloadTask",
-				routeTemplate: "api/task/filedownloadtask/{taskId}",
-				defaults: new { controller = "FileDownloadTask", taskId = RouteParameter.Optional }
-			);
-			config.Routes.MapHttpRoute(
-				name: "FileDownloadTaskCommands",
-				routeTemplate: "api/task/filedownloadtask/{taskId}/{command}",
-				defaults: new { controller = "FileDownloadTask" }
-			);
-
-            config.Routes.MapHttpRoute(
-                name: "DropBoxUploadTask",
-                routeTemplate: "api/task/dropboxuploadtask/{taskId}",
-                defaults: new { controller = "DropBoxUploadTask", taskId = RouteParameter.Optional }
-            );
-            config.Routes.MapHttpRoute(
-                name: "DropBoxUploadTaskCommands",
-                routeTemplate: "api/task/dropboxuploadtask/{taskId}/{command}",
-                defaults: new { controller = "DropBoxUploadTask" }
-            );
-
-	        config.Routes.MapHttpRoute(
-		        name: "GoogleDriveUploadTask",
-		        routeTemplate: "api/task/googledriveuploadtask/{taskId}",
-		        defaults: new { controller = "GoogleDriveUploadTask", taskId = RouteParameter.Optional }
-	        );
-	        config.Routes.MapHttpRoute(
-		        name: "GoogleDriveUploadTaskCommands",
-		        routeTemplate: "api/task/googledriveuploadtask/{taskId}/{command}",
-		        defaults: new {controller = "GoogleDriveUploadTask"}
-	            );
+            // Each task kind gets its pair of routes in the order of TaskKindControllers, all of
+            // them ahead of the generic task routes below.
+            foreach (var taskKind in TaskKindControllers)
+            {
+                MapTaskKindRoutes(config, taskKind);
+            }
 
 			// Generic fallback for task ids that did not match one of the literal task kinds
 			// registered above.
@@ -217,6 +147,31 @@
         }
 
         /// <summary>
+        /// Registers the two routes of one task kind: one named after the controller for
+        /// api/task/{kind}/{taskId}, and one named after the controller plus "Commands" for
+        /// api/task/{kind}/{taskId}/{command}, where {kind} is the controller name in lower case.
+        /// </summary>
+        static void MapTaskKindRoutes(HttpConfiguration config, string controller)
+        {
+            var prefix = "api/task/" + controller.ToLowerInvariant();
+            // Example: api/task/dummytask/7 matches here with taskId 7. If the generic routes came
+            // first, TaskCommands would take it as taskId dummytask and command 7. A bare
+            // api/task/dummytask also matches here because taskId is optional.
+            config.Routes.MapHttpRoute(
+                name: controller,
+                routeTemplate: prefix + "/{taskId}",
+                defaults: new { controller = controller, taskId = RouteParameter.Optional }
+            );
+            // Command routes give no default for command, so they match only URLs that carry both
+            // the taskId and the command segment.
+            config.Routes.MapHttpRoute(
+                name: controller + "Commands",
+                routeTemplate: prefix + "/{taskId}/{command}",
+                defaults: new { controller = controller }
+            );
+        }
+
+        /// <summary>
         /// Reads only type names of plain, non-generic types of the data model assembly, the ones
         /// the clients send and accept; any other type name fails the body.
         /// </summary>
